The form accepts an insemination date on or after the calf's birth date without any sign that something is wrong. Views should be able to bind to `IsValidInseminationDate`, which is false unless the insemination date lies before the birth date, and which stays current when either date changes. An empty insemination date remains valid. What can be sent must not change.

The `InseminationDate` setter only hands the value to `Set`, so any date is stored and announced and nothing judges it. `BirthDate` is treated differently: its setter updates `IsValidBirthDate` against today and has the send command re-query. The two dates belong together, because a calf cannot be born before, or on the day of, the insemination that led to it. Nothing relates them today, so a user who mixes them up gets no hint from the form.

I add `IsValidInseminationDate` as a get-only property worked out from the two dates on each read. The alternative the code suggests is a stored flag like `IsValidBirthDate`, but this answer depends on two inputs. A stored copy would have to be recalculated in both setters and given a correct starting value, since a plain bool field begins as false and would mark an untouched form as wrong. Computing it leaves only the notifications to get right. The insemination setter therefore becomes handwritten, with the same early return on an unchanged value that `BirthDate` uses, and raises both names. The birth date setter raises the new name as well, because moving the birth date can turn an untouched insemination date from good to bad.

Take a birth date of 10 May and an insemination date of 12 May. Under the present lines the value is stored, `InseminationDate` is announced, and that is all. Under the new lines the same happens, and `IsValidInseminationDate` is announced too and reads false. If the user then corrects the birth date to 20 May, the property is announced again and reads true. With 10 May for both dates it reads false, since the comparison is strict. With no insemination date it reads true, because the value is nullable and leaving it empty has to stay acceptable. Both sides are cut to the calendar day, so a time component on either date cannot tip the result.

I keep this informative and do not let it block sending. `ScBirthNotificationViewModel` overrides `CanSubmitNotification`, so a new condition in the base might or might not reach that form depending on how the override is written, and it would refuse input that is accepted now. I also do not set a minimum gestation length: that is a domain figure nothing here supplies, and a wrong guess would flag genuine early births. The views still need a binding to show the result, which is separate work.

A test should pin the day before, the same day, the day after and the empty case. It should also check that setting either date to a new value raises a change for `IsValidInseminationDate`, and that setting the insemination date to the value it already holds raises nothing. Worth including is a case where only the birth date moves, since that is the notification most easily lost later.

@@ -189,6 +189,9 @@
                 // Today itself passes (Today <= Today), while tomorrow marks the field invalid and
                 // blocks sending.
                 IsValidBirthDate = _birthDate <= DateTime.Today;
+                // The insemination date is judged against the birth date, so its validity can
+                // change here although the insemination date itself stays the same.
+                RaisePropertyChanged(nameof(IsValidInseminationDate));
                 _sendNotificationCommand?.RaiseCanExecuteChanged();
             }
         }
@@ -501,7 +504,28 @@
         public virtual DateTime? InseminationDate
         {
             get { return _inseminationDate; }
-            set { Set(ref _inseminationDate, value); }
+            // Written out by hand so that a new date also announces the validity derived from it.
+            set
+            {
+                if (value == _inseminationDate) return;
+                _inseminationDate = value;
+                RaisePropertyChanged(nameof(InseminationDate));
+                RaisePropertyChanged(nameof(IsValidInseminationDate));
+            }
+        }
+
+        /// <summary>
+        /// Examples for a birth date of 10 May: 9 May passes; 10 May and 11 May fail. No
+        /// insemination date at all passes, because the field is optional. Only calendar days are
+        /// compared. This informs the view and does not block sending.
+        /// </summary>
+        public virtual bool IsValidInseminationDate
+        {
+            get
+            {
+                if (!InseminationDate.HasValue) return true;
+                return InseminationDate.Value.Date < BirthDate.Date;
+            }
         }
 
         public virtual DateTime MaxInseminationDate
